The command that checks whether a package folder exists does simple work in a roundabout way. Validate fills in a failure for an unreachable repository, carries on, and may then overwrite that message when read rights are missing, so it is hard to see which reason wins. Execute and ToString are wordier than what they produce, and values fixed for the command's lifetime are declared as changeable. Please simplify the class so each outcome can be read directly. Results, message texts, the description suffix, IsHasPackage and the ToString text must all stay exactly as they are.

The part that needs the most care is Validate. Today it creates one CommandResult with IsExecute set to true and then changes it as checks fail. If Directory.Exists says the repository path is missing, IsExecute becomes false and ErMess becomes "Репозиторий не доступен", but the method does not return. It goes on to the IsCanRead check, which can write IsExecute again and replace ErMess altogether. The comment above the first check has to warn about this, which suggests the control flow does not explain itself.

Listing the outcomes shows there are only three. Without read rights, the caller gets the read-rights message, IsBreak set to false and a longer CommandDescription, whether or not the path exists. With read rights but no directory, the caller gets the unreachable message, IsBreak untouched and the description unchanged. With both in order, the caller gets IsExecute true. So read rights already take precedence; the code just expresses that by overwriting instead of by order.

The natural simplification is to ask about read rights first and return, then ask about the path and return, then return success. Each branch builds the result it means, and no half-filled object travels between checks. The alternative of keeping the present order and returning early from the path check looks just as tidy, but it would be wrong: a repository that is both unreachable and unreadable would start reporting the unreachable message, and the description would no longer get its suffix.

Take that double failure as the example. With the path missing and IsCanRead false, the present lines first store "Репозиторий не доступен", then replace it with "Недостаточно прав для чтения из репозитория.", set IsBreak to false and append a space and that text to CommandDescription. The new lines go straight into the read-rights branch and give the same IsExecute, IsBreak, ErMess and description. The only difference is that the directory is not probed in that case, and the answer to that probe was being thrown away anyway.

IsBreak is the detail most easily lost. The read-rights failure sets it to false explicitly, while the unreachable failure leaves it at whatever CommandResult starts with. I do not know that default from here, so I do not want to fold the two failures into one shared helper that would set it for both. If the default happens to be true, such a helper would quietly change what an unreachable repository means to whoever runs the command. I keep the asymmetry and put a short comment on it.

The reordering assumes that reading IsCanRead and the CommandResult properties has no side effects. They are probably plain properties, and the initializers assign the same members in the same order as today. The description is still appended on every call that fails for missing read rights, so validating the same unreadable command twice still adds the suffix twice. That may not be lovely, but it is existing behaviour and outside a simplification.

In Execute, the result object is created before the debug message, never altered, and returned at the end, so it can be built in the return statement. The if that only assigns true can become a single assignment, but a plain one would be subtly different. The present code never sets IsHasPackage back to false, so a second run after the folder has vanished still leaves it true. Using the compound or-assignment keeps that.

Concretely, suppose the folder exists on the first run and is deleted before a second run on the same object. The present lines set the property to true, then skip the branch and leave it true. With the or-assignment, true combined with false is still true. On a fresh command whose folder is absent, both versions leave it false. Program.cs constructs the command with a repository, a user and a package name and then reads IsHasPackage, so that property is precisely what must not shift. The constructor's parameters are not involved.

ToString uses a StringBuilder and four appends for a single short line. If _package holds D:\Repo\Distributions\Tools, the appends give CheckPackageInRepo (D:\Repo\Distributions\Tools), and an interpolated string gives exactly the same characters, including the space before the bracket. An empty or null path yields empty brackets in both forms. Once the builder is gone, the System.Text import has nothing left to serve, so it goes as well.

The declarations deserve the same honesty. SUBDIRECTOR is a private property with a setter and the fixed value "Distributions"; as a private constant it says what it is, and any use by name reads the same. _package and _checkEmpty become readonly, and the compiler will refuse that if anything other than construction assigns them, so the claim checks itself. The string.Empty initializer on _package is then only a placeholder for a value the constructor is expected to supply, and I drop it. All three members are private, so no other class can depend on how they are declared.

I leave the cancellation handling alone. Execute and Validate each return tokenResult early, but those are short guards, and wrapping both bodies in a delegate to share them would add more machinery than it removes. It also matters that a cancelled call still returns before anything else in the method happens, which stays true because everything I touch comes after that return.

Tests should pin Validate across the four combinations of path present or missing and read rights granted or denied, checking IsExecute, IsBreak, ErMess and CommandDescription each time; the double failure is the one that would catch a wrong order. For Execute, a present folder, an absent folder, and a folder deleted between two runs cover the or-assignment. One exact string comparison is enough for ToString. Each of these should pass both before and after the change, which is the point of it.

@@ -6,7 +6,6 @@
 using Welletec.GARVANEX.RepoUtility.Interfaces;
 using Microsoft.Extensions.Logging;
 using System.IO;
-using System.Text;
 using WebApplicationRazor.Models;
 
 namespace Welletec.GARVANEX.RepoUtility.Models.Commands
@@ -16,13 +15,13 @@
     /// </summary>
     public class CheckPackageInRepo : BaseCommand
     {
-        private bool _checkEmpty; // Спрашивать ли по пустым
+        private readonly bool _checkEmpty; // Спрашивать ли по пустым
         public bool IsHasPackage { get; private set; }
 
         /// <summary>
         /// Директория значения которой нужно пропустить при создании ссылки для клиента
         /// </summary>
-        private string SUBDIRECTOR { get; set; } = "Distributions";
+        private const string SUBDIRECTOR = "Distributions";
 
         /// <summary>
         /// Описание команды
@@ -32,7 +31,7 @@
         /// <summary>
         /// Путь к папке пакета в репозитории
         /// </summary>
-        private string _package = string.Empty;
+        private readonly string _package;
 
         /// <summary>
         /// Конструктор команды
@@ -59,17 +58,12 @@
                 return tokenResult;
             }
 
-            CommandResult result = new() { IsExecute = true };
             Logger?.LogDebug("Проверяем наличие папки в репозитории");
-            
-            // IsHasPackage is only ever set to true, so false after Execute means the folder was
-            // not found.
-            if (Directory.Exists(_package))
-            {
-                IsHasPackage = true;
-            }          
 
-            return result;
+            // An earlier true is kept, so false after Execute means the folder was never found.
+            IsHasPackage |= Directory.Exists(_package);
+
+            return new() { IsExecute = true };
         }
 
         /// <summary>
@@ -83,40 +77,38 @@
                 return tokenResult;
             }
 
-            CommandResult result = new() { IsExecute = true };
-            // An unreachable repository marks the result as failed but does not return. The
-            // read-rights check below still runs and may replace the message.
+            // Missing read rights take precedence over an unreachable path: when both apply, only
+            // this reason is reported. It is also added to the description.
+            if (!Repository.IsCanRead)
+            {
+                const string reason = "Недостаточно прав для чтения из репозитория.";
+                CommandDescription += " " + reason;
+                return new()
+                {
+                    IsExecute = false,
+                    IsBreak = false,
+                    ErMess = reason
+                };
+            }
+
+            // IsBreak is left at its default here, unlike in the read-rights failure.
             if (!Directory.Exists(Repository.Path))
             {
-                result.IsExecute = false;
-                result.ErMess = "Репозиторий не доступен";
+                return new()
+                {
+                    IsExecute = false,
+                    ErMess = "Репозиторий не доступен"
+                };
             }
 
-            // Without read rights the command fails at once and the reason is added to the
-            // description.
-            if (!Repository.IsCanRead)
-            {
-                result.IsExecute = false;
-                result.IsBreak = false;
-                result.ErMess = $"Недостаточно прав для чтения из репозитория.";
-                CommandDescription += " " + result.ErMess;
-                return result;
-            }
-
-            return result;
+            return new() { IsExecute = true };
         }
         /// <summary>
         /// Shows the full package folder path being checked.
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("CheckPackageInRepo ");
-            sb.Append("(");
-            sb.Append(_package);
-            sb.Append(")");
-
-            return sb.ToString();
+            return $"CheckPackageInRepo ({_package})";
         }
     }
 }
